When modifying an Azure user, people can only change the properties the form lists; there is no way to reach any others, although the create form offers an additional properties area. Offer the same area when modifying, hidden by default so the form looks no busier.

The modify layout is a fixed array of four editable sections ending with Telephones, and its own comment says it has no additional-properties section. Whatever those four sections do not name is therefore out of reach for someone who opens the form to correct a user. The create form already solves this with an AdditionalPropertiesSectionDto, so a value supplied through that area at creation has no matching place to be corrected afterwards.

I could extend the existing sections with more property names, but any list I pick would again be fixed and would lengthen the form for everyone. Reusing the section type suits the need better: it takes a title and no Items, and the title key Configuration.AdditionalPropertiesSectionTitle is already in use, so no new text is needed. I set HiddenByDefault = true, as the create form does, and put the section last so the present sections keep their positions.

Today modify.Length is 4, and modify[3] is the Telephones section with mobile and facsimileTelephoneNumber. Afterwards modify.Length is 5, modify[3] is still Telephones, and modify[4] is the new section with HiddenByDefault true. The caller receives the array through an out variable, so the signature stays as it is; I still have to check that nothing downstream assumes exactly four modify sections. The comment above the array becomes wrong on the section count, the flag and the missing section, so it has to be rewritten too.

One point to check is how the additional section treats cn, userPrincipalName, unicodePwd and userAccountControl, which the property sections leave out. Which properties it offers is probably decided where the section is rendered, not in this layout, so I only state that the property sections omit them. A test should pin down that the modify array has five entries, that the first four are unchanged and in the same order, and that the last is an AdditionalPropertiesSectionDto hidden by default with the expected title key.

@@ -165,11 +165,13 @@
 					HiddenByDefault = true
 				}
 			};
-			// The modify form has four editable sections and sets no HiddenByDefault flag on any
-			// of them. It leaves out cn, userPrincipalName, unicodePwd and userAccountControl, and
-			// has no Exchange or additional-properties section. Unlike the create form, it places
-			// telephoneNumber under General, so the Telephones section lists only mobile and
-			// facsimileTelephoneNumber. No property name is listed twice in this array.
+			// The modify form has five sections. The first four are editable property sections and
+			// set no HiddenByDefault flag. The last is an AdditionalPropertiesSectionDto that sets
+			// HiddenByDefault = true and no Items, as in the create form. The property sections
+			// leave out cn, userPrincipalName, unicodePwd and userAccountControl, and the form has
+			// no Exchange section. Unlike the create form, it places telephoneNumber under General,
+			// so the Telephones section lists only mobile and facsimileTelephoneNumber. No property
+			// name is listed twice in this array.
 			modify = new DirectoryObjectViewSectionDtoBase[]
 			{
 				new DirectoryPropertiesSectionDto
@@ -224,6 +226,14 @@
 						new DirectoryPropertiesSectionItemDto { Name = "facsimileTelephoneNumber" }
 					}
 				},
+				new AdditionalPropertiesSectionDto
+				{
+					// This section is for properties that the sections above do not list. It uses
+					// the same title key as the create form and stays hidden by default, so the
+					// form opens with the four property sections only.
+					Title = "Configuration.AdditionalPropertiesSectionTitle",
+					HiddenByDefault = true
+				}
 			};
 			// The rename form splits the fields into two sections. The first holds cn alone. The
 			// second holds givenName, sn and userPrincipalName, which the create form shows in the
